Colour text in the common short hex forms, such as #F80 or #8F80 with alpha first, is not recognised as a hex colour today; only the full-length forms are. Short forms should give the same colour as their doubled-digit equivalents, so people can type the shorthand they know.

In ConvertToColor, hex text is recognised by prefix and length. With a leading #, only lengths 7 and 9 qualify, which are #RRGGBB and #AARRGGBB. The string "#F80" has length 4 and "#8F80" has length 5, so neither meets the condition. They most likely go on to the integer parse further down, where "#F80" would be read as the number 0xF80 and split into the bytes 0, 0, 15 and 128. If so, the result is a wrong colour rather than an error, which is worse for whoever typed it. I still have to check that path.

The simplest cure is to turn the short form into the long one before the length test. Each digit is doubled, so "#F80" becomes "#FF8800" with length 7, and "#8F80" becomes "#88FF8800" with length 9. Both then meet the condition that is already there and take the same route as text typed in full. The alternative is to add lengths 4 and 5 to the condition and unpack single digits separately, but that means a second piece of byte arithmetic that must agree with the first on channel order and alpha.

The expansion has to be narrow. It applies only to a leading # followed by exactly three or four hex digits. Something like "#XYZ" stays as typed, so whatever error it causes today should still refer to the user's own text. I leave "0xF80" and the &h prefix alone, because the shorthand is a # convention and those read naturally as plain numbers. The comment listing the accepted forms needs the two short ones added.

Tests should pin that "#F80" equals "#FF8800" and that "#8F80" equals "#88FF8800", along with a lower-case case such as "#f80". They should also check that "#FF8000" gives the same colour as before and that "#XYZ" still fails. The one visible difference for callers is that three- and four-digit # text now means a shorthand colour; anyone relying on it as a small integer would notice, but that seems an unlikely use.

@@ -105,6 +105,18 @@
 
 		}
 
+		/// <summary>
+		/// Doubles each digit of #RGB or #ARGB, so "#F80" becomes "#FF8800". Any other text is
+		/// returned unchanged.
+		/// </summary>
+		private static string ExpandShortHex(string s)
+		{
+			if ((s.Length != 4 && s.Length != 5) || s[0] != '#' || !s.Skip(1).All(Uri.IsHexDigit))
+				return s;
+
+			return "#" + String.Concat(s.Skip(1).Select(digit => new String(digit, 2)));
+		}
+
 		public CwColor ConvertToColor(string strValue)
 		{
 
@@ -144,6 +156,9 @@
 					}
 					else
 					{
+						// The short forms #RGB and #ARGB are widened to full length first.
+						s = ExpandShortHex(s);
+
 						// Hex forms are recognised by prefix and length: #RRGGBB, #AARRGGBB, or
 						// six digits after 0x or &h. For example, "#FF8000" parses to 0xFF8000.
 						if ((s.Length == 7 && s[0] == '#') ||
